The tasks report test doesn't really prove that the link prefix depends on the remote address. Under ::1 it checks the relative link only for the finished task. Under 127.0.0.1 it checks the absolute link only for the open task. A report that chose the prefix by task state would still pass. The second run also checks only that the word "Finalizada" is absent, not that the finished task is gone.

The class also sets the culture and HttpContext.Current and never puts them back, so the fake request and pt-BR leak into later tests. Each test should leave that global state as it found it.

Today the tasks test creates two tasks for one employee and client: `feita`, which is checked out and finalized, and `aberta`, which stays open. It then sets `HttpContext.Current` to a fake request from ::1 and runs the tasks report. The only link it checks in that run is `../Tarefa_Action.aspx?id=` followed by the code of `feita`. It then switches the request to 127.0.0.1, reruns the report with `FlagFinalizadaTarefa` 0, and checks `/Torrinia/Tarefa_Action.aspx?id=` for `aberta`.

The address and the task state change together, so the test cannot tell them apart. Suppose the report picked the prefix from the task: relative for finished, absolute for open. The first run would still contain the relative link for `feita`. The second run would still contain the absolute link for `aberta`. Every assertion would pass. Yet the helper comment above `Requisicao` says the links differ between ::1 and 127.0.0.1, and that is the behaviour worth pinning.

The first part of the fix is in the ::1 run. I also assert the full row opening for `aberta` with the relative prefix, using the same shape as the existing `feita` line: the anchor, `target="_blank"` and the six-digit code from `ToString("000000")`. I also assert that `/Torrinia/Tarefa_Action.aspx` does not appear. With both tasks listed under ::1, the expected substrings are these:
- for `feita`, `<tr><td><a href="../Tarefa_Action.aspx?id=` plus its code, then `" target="_blank">` and the zero-padded code;
- for `aberta`, the same form with its own code, and no absolute link anywhere.

The second part is in the 127.0.0.1 run. There I assert that `../Tarefa_Action.aspx` is absent. The two prefixes do not overlap as substrings: `/Torrinia/Tarefa_Action.aspx` never contains `../`, and the relative form never contains `/Torrinia/`. So each negative check stands on its own.

The open-only filter gets a sharper check too. Today the absence of "Finalizada" is the only sign that `feita` was left out. A row could still be rendered for it with a different status label, and that check would not catch it. I add an assertion that no `Tarefa_Action.aspx?id=` followed by the code of `feita` and a closing quote appears. The closing quote keeps a shorter code from matching as a prefix of a longer one.

The leak is the other half. The constructor sets `CultureInfo.CurrentCulture` to pt-BR and nothing resets it. The tasks test assigns `HttpContext.Current` twice and leaves the 127.0.0.1 request in place. Any test that runs later on the same thread inherits a pt-BR culture and a fake request from this class. That includes the reembolso and "sem dados" tests here, and tests in other classes. Code that formats numbers or checks for a request then behaves differently depending on test order.

I considered resetting `HttpContext.Current` at the end of the tasks test, perhaps in a try/finally. That would only cover the request. It would also be skipped in spirit whenever a new test sets a context and forgets the cleanup. xUnit disposes test classes that implement `IDisposable` after each test. So the class implements it, the constructor records the culture and context it found, and `Dispose` puts both back. Restoring the previous context rather than forcing null matters in case an outer runner had already set one. The constructor comment now says the state is restored, so it stays true.

Nothing about the report calls or their expected HTML changes. The existing assertions are all kept, and the reembolso, empresa and "sem dados" tests are untouched. The new checks assume the relative link under ::1 has the same row shape for every task, which the existing `feita` assertion already suggests. If the report formats open tasks differently, the ::1 assertion for `aberta` will fail. That would be a real finding about the address-based link, not noise.

@@ -11,15 +11,31 @@
 
 namespace Torrinia.Tests
 {
-    public class RelatorioTests
+    public class RelatorioTests : IDisposable
     {
         private static readonly DateTime Dia = new DateTime(2026, 6, 10, 14, 0, 0);
+
+        private readonly CultureInfo culturaAnterior;
+        private readonly HttpContext contextoAnterior;
 
         public RelatorioTests()
         {
             // Money and dates are asserted in pt-BR form, for example R$ 12,50 and 10/06/2026, so
-            // the culture is set before each test.
+            // the culture is set before each test. The previous culture and HttpContext are kept
+            // so Dispose can restore them after each test.
+            culturaAnterior = CultureInfo.CurrentCulture;
+            contextoAnterior = HttpContext.Current;
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        }
+
+        /// <summary>
+        /// Puts back the culture and the HttpContext found before the test, so neither pt-BR nor
+        /// the fake request of the tasks test leaks into tests that run afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaAnterior;
+            HttpContext.Current = contextoAnterior;
         }
 
         /// <summary>
@@ -95,6 +111,10 @@
             HttpContext.Current = new HttpContext(new Requisicao("::1"));
             string html = new RelatorioBLL().RetornarRelatorioTarefas(Relatorio(configuracaoDTO.CodEmpr));
             Assert.Contains("<tr><td><a href=\"../Tarefa_Action.aspx?id=" + feita.CodTarefa + "\" target=\"_blank\">" + feita.CodTarefa.ToString("000000") + "</a></td>", html);
+            // The link prefix follows the remote address, not the task state, so the open task
+            // gets the same relative link under ::1 and no absolute link appears.
+            Assert.Contains("<tr><td><a href=\"../Tarefa_Action.aspx?id=" + aberta.CodTarefa + "\" target=\"_blank\">" + aberta.CodTarefa.ToString("000000") + "</a></td>", html);
+            Assert.DoesNotContain("/Torrinia/Tarefa_Action.aspx", html);
             Assert.Contains("<td>Finalizada</td><td>" + funcionario.NomeFunc + "</td><td>10/06/2026 14:00:00</td><td>Padaria</td>", html);
             // Duration is check-out minus check-in: 15:30 - 14:00 = 01:30:00.
             Assert.Contains("<td>10/06/2026 14:00:00</td><td>10/06/2026 15:30:00</td><td>01:30:00</td><td>1.234</td>", html);
@@ -107,6 +127,9 @@
             html = new RelatorioBLL().RetornarRelatorioTarefas(Relatorio(configuracaoDTO.CodEmpr, 0));
             Assert.Contains("<a href=\"/Torrinia/Tarefa_Action.aspx?id=" + aberta.CodTarefa + "\"", html);
             Assert.DoesNotContain("Finalizada", html);
+            Assert.DoesNotContain("../Tarefa_Action.aspx", html);
+            // Only open tasks are listed, so the finished one has no link at all.
+            Assert.DoesNotContain("Tarefa_Action.aspx?id=" + feita.CodTarefa + "\"", html);
         }
 
         [Fact]
